The About dialog collects the versions of the application, the motion library, the protocol layers and the enabled drivers, but the view model offers no way to take them out of the dialog. Anyone asked for them in a support request has to retype them, and easily drops a driver.

Let the dialog copy all of this as plain text to the clipboard, one labelled or named entry per line, and say so plainly when no driver is enabled. The user should get a short message on whether the copy worked, and a busy clipboard must not crash the application. Existing texts stay as they are.

The view model does the hard part already: when it is constructed, GetLibVersions runs, and the results sit in string properties for the dialog to show. What it does not do is let those strings leave the dialog. The constructor creates exactly one command, DocumentationCommand, and its handler starts a browser on an address built from configuration. For someone who has to report which versions are installed, the only route is to read the screen and type.

That matters because the set of entries is not fixed. A failed query turns into an "N/A" entry rather than an exception, and that entry is often the most useful thing in a report, since it says a library is missing. It is also the entry a person is most likely to leave out when retyping. A copy that takes every entry as it stands removes that risk.

I put the feature in the view model and not in the window's code-behind. The window holds an instance of this class and already runs DocumentationCommand through it with a null argument, so a second command of the same shape fits how the dialog works today. CopyVersionsCommand is therefore a DelegateCommand<object> created right after the existing one, with a handler that ignores its argument. The window still needs a button or menu entry that triggers it; that belongs to the view, and until it exists nothing changes on screen.

I split the work into building the text and placing it on the clipboard. GetVersionSummary only reads properties and returns a string, while OnCopyVersions makes the clipboard call and records the outcome. The split is mostly for testing: the WPF clipboard needs a single-threaded apartment and is shared with the whole desktop, which makes it a poor thing to assert against. The text, with its labels and line handling, is where mistakes are likely, and it can be checked without touching the clipboard at all.

The alternative would be to query the libraries again at copy time. I prefer to reuse the properties. The user expects to paste what the dialog displays, and a second round of queries could give a different answer from the one on screen, besides repeating the error handling. Reading MotionLabVersion, TrunkVersion, ApiVersion, SerialApiVersion, CANopenApiVersion and DriverVersion keeps a single source for both.

The labels need a little care. The library, protocol and driver strings carry their own names, so I write the first three unchanged. The application and trunk values are plain version values as far as I can tell, and two bare numbers at the top of a pasted message would be meaningless, so those get "Application version: " and "Trunk version: " in front. Each driver gets "Driver: ", which makes it clear where the protocol entries stop and the drivers begin.

DriverVersion is the awkward one, because it is a single string holding several entries separated by "\n", and it can begin with a separator. Pasting it raw would put an empty line in the middle of the report, and a bare "\n" is not the Windows line ending, so some targets would run the entries together. I split on '\n' with RemoveEmptyEntries and write each piece through AppendLine, which uses the platform's line ending. The property itself stays untouched, so whatever the dialog shows for it today remains the same.

Take an application version of "4.2", a trunk version of "1187" and a DriverVersion of "\nDriverA v2.0\nDriverB N/A". Under the present lines these are only available for display, and no command hands them on. Under the new ones the summary starts with "Application version: 4.2" and "Trunk version: 1187", continues with the three library and protocol entries, and ends with "Driver: DriverA v2.0" and "Driver: DriverB N/A". The leading separator leaves no blank line, and the unavailable driver is kept.

With no driver enabled, DriverVersion is probably never assigned and so stays null, and calling Split on it would throw. I check it with string.IsNullOrEmpty and write "Drivers: none enabled" in that case. An explicit line is better than silence here, because a reader of the report could not otherwise tell a configuration without drivers from a report that was cut short.

The clipboard call can fail for reasons outside the application, typically because another process is holding the clipboard open. WPF reports that as a COMException, which derives from ExternalException, and an exception escaping a command handler on the interface thread would normally bring the application down. I catch ExternalException and nothing broader: a busy clipboard is an expected condition the user can retry, whereas a fault in building the text is a programming error that should not be disguised as a clipboard problem.

A copy is invisible when it succeeds, so the result goes into CopyStatusText, a bindable property that raises its change notification like the neighbouring ones. It is null until the first attempt, then holds either "Version information copied" or "Clipboard is in use, please try again". Each attempt overwrites the last message, so a successful retry clears the failure text. Its setter is private, since only the handler has anything to say there. I write the clipboard class with its full System.Windows name because a Telerik controls namespace is imported as well, and I would rather not depend on what it contains. The two new imports cover ExternalException and StringBuilder, and the file's opening comment gains a sentence on the second command.

A test should pin down the summary text: the order of entries, the two labels, a driver string with a leading separator giving no empty line, an "N/A" entry surviving, and a null driver string giving "Drivers: none enabled". DriverVersion has a public setter, so those cases can be arranged on an instance, provided the configuration and library singletons can be loaded in the test environment, which still has to be checked. The clipboard path is better tried by hand, once normally and once while another program holds the clipboard, watching CopyStatusText each time.

@@ -4,7 +4,8 @@
  * configuration, and decides whether a custom web link exists. Values come from
  * ConfigParametersManager, CommonValues or the MCLIB_NET singleton. A failed library query becomes
  * an "N/A" entry instead of an exception, so the dialog can still open. The documentation command
- * opens the company site whose host is read from configuration.
+ * opens the company site whose host is read from configuration. The copy command puts the
+ * collected versions on the clipboard as plain text and reports the outcome in CopyStatusText.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
@@ -13,6 +14,8 @@
 using MCManager.Models;
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Telerik.Windows.Controls;
@@ -27,6 +30,7 @@
         private string _sCANopenApiVersion;
         private string _customWebLinkText;
         private bool _isCustomApplication;
+        private string _copyStatusText;
 
         /// <summary>
         /// Both lookups run only once, here, and fill the bindable properties through their
@@ -39,6 +43,7 @@
             GetCustomWebLinks();
 
             DocumentationCommand = new DelegateCommand<object>(this.OnDocumentation);
+            CopyVersionsCommand = new DelegateCommand<object>(this.OnCopyVersions);
         }
 
         /// <summary>
@@ -123,6 +128,23 @@
             {
                 _customWebLinkText = value;
                 OnPropertyChanged("CustomWebLinkText");
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last copy attempt, for display next to the copy button. Null until the
+        /// copy command has run once.
+        /// </summary>
+        public string CopyStatusText
+        {
+            get
+            {
+                return _copyStatusText;
+            }
+            private set
+            {
+                _copyStatusText = value;
+                OnPropertyChanged("CopyStatusText");
             }
         }
 
@@ -161,6 +183,52 @@
         public void OnDocumentation(object arg)
         {
             Process.Start("http://"+ ConfigParametersManager.Instance.GetValue("company_web_link_text") + "/");
+        }
+
+        public ICommand CopyVersionsCommand { get; private set; }
+
+        /// <summary>
+        /// The clipboard is shared with every other process and can be locked by one of them. That
+        /// case is reported through CopyStatusText so the user can simply try again.
+        /// </summary>
+        public void OnCopyVersions(object arg)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(GetVersionSummary());
+                CopyStatusText = "Version information copied";
+            }
+            catch (ExternalException)
+            {
+                CopyStatusText = "Clipboard is in use, please try again";
+            }
+        }
+
+        /// <summary>
+        /// Builds the copied text from the values the dialog shows, one entry per line. The
+        /// libraries are not queried again, so "N/A" entries are copied as displayed.
+        /// </summary>
+        public string GetVersionSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("Application version: " + MotionLabVersion);
+            summary.AppendLine("Trunk version: " + TrunkVersion);
+            summary.AppendLine(ApiVersion);
+            summary.AppendLine(SerialApiVersion);
+            summary.AppendLine(CANopenApiVersion);
+
+            if (string.IsNullOrEmpty(DriverVersion))
+            {
+                summary.AppendLine("Drivers: none enabled");
+                return summary.ToString();
+            }
+
+            // DriverVersion separates its entries with "\n" and can also start with one.
+            foreach (string driver in DriverVersion.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                summary.AppendLine("Driver: " + driver);
+            }
+            return summary.ToString();
         }
 
         /// <summary>
